When the provider is torn down and one subscription's sink fails to unadvise, teardown stops there. Every later subscription stays connected to the player, and the connection point is never released. Teardown should still disconnect all the other sinks and return the provider to its unconnected state.

The teardown walks m_aEventSinkHelpers in list order and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. The only protection is the outer try/catch around the whole walk. As the existing comment says, one throwing Unadvise jumps straight to the empty outer catch. The remaining cookies, the ReleaseComObject call and both null assignments are all skipped. The player could reasonably reject a cookie, for instance one for a sink it has already dropped. That single stale cookie then keeps every later handler subscribed and keeps the connection point wrapper alive. Because m_ConnectionPoint stays non-null, a later subscription reuses that half-torn-down connection point instead of looking it up again.

One option is to collect the failures and rethrow after the loop. Nothing may leave this method, because it also runs on the finalizer thread, so there would be no one to rethrow to. Another option is to stop tracking the failed helper and retry on the next Dispose. That means mutating the list during a walk whose count is read once up front. The simplest fit is to give each Unadvise its own empty catch, in the same style as the outer one. A sink that cannot be unadvised is skipped, and the walk goes on to the next cookie, the release and the nulls. The outer catch still covers a failed cast of a list entry or a failed ReleaseComObject, and its comment should say that.

Take three sinks where the second Unadvise throws. Today cookie 1 is unadvised, cookie 3 stays advised, and m_ConnectionPoint stays set. With the change, cookies 1 and 3 are unadvised, the connection point is released, and both fields become null. If every Unadvise succeeds, the behaviour is identical to today. With an empty list, the loop body never runs and the release proceeds as before.

A test should use a connection point stand-in whose Unadvise throws for one chosen cookie. It should assert that the other cookies were still unadvised and that the next subscription looks the connection point up again.

@@ -311,10 +311,16 @@
                         // Each entry is cast from the untyped list; its m_dwCookie is the cookie
                         // Advise returned for that sink.
                         MPSLib._IPelvetraPlayerEvents_SinkHelper helper = ((MPSLib._IPelvetraPlayerEvents_SinkHelper)(this.m_aEventSinkHelpers[j]));
-                        // If an Unadvise throws, the empty catch swallows it and the remaining
-                        // cookies, the release and both nulls are skipped, so m_ConnectionPoint
-                        // stays set.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // A sink whose Unadvise throws, for example because the player no longer
+                        // knows its cookie, is skipped; the remaining cookies are still unadvised
+                        // and the connection point is still released and cleared below.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
                     }
                     // Releases this provider's reference through the connection point's runtime
                     // wrapper; the wrapper is not used after this.
@@ -329,6 +335,8 @@
             }
             catch (System.Exception)
             {
+                // Reached only when a list entry fails its cast or ReleaseComObject throws; a
+                // failed Unadvise is handled inside the loop and does not end the walk.
             }
             finally
             {
